When an object or array field changes, the comparison code that works out the nested updates is hard to follow. To decide whether two objects can be compared key by key, it builds separate key lists, tests uniqueness by comparing counts in one long condition, then reads the same members again for lookup. Arrays are paired through a hand-kept counter. Please make the rules for matching old and new children easy to read and state them once. The set and unset entries, their order and the whole-value fallback must stay exactly as they are.

Compare has two jobs when both sides are objects: decide whether the keys permit a key-by-key walk, and then do the walk. The present lines blur the two. They copy the names of before and after into beforeKeys and afterKeys, run Addressable over the concatenation, and check each list for duplicates by comparing Distinct().Count() with Count. Only then do they build previous, a dictionary over the very members whose names were just listed, and further down they build kept, a set over afterKeys. One fact, namely which value belongs to which key, ends up spread over four collections.

The root of the awkwardness is that uniqueness is computed as a question of its own, although a dictionary answers it for free. If adding a key fails, the key is a duplicate. So I want one small helper, TryIndexMembers, that walks an object once, rejects a key that Addressable refuses or that is already present, and otherwise hands back the map. Compare then asks for previous and current, and the condition reads as what it means: both objects can be indexed. The explanation of which keys are unsuitable moves to the helper, where the test is made.

I could keep the lists and merely give the long condition a name, but the later dictionary and set would still repeat the work, and ToDictionary would still depend on a uniqueness check made elsewhere. Letting ToDictionary throw on a duplicate and catching that is worse, because a duplicate key is an expected input with a defined fallback, not a failure. A Try-style method with an out parameter suits a file that already has TryDiff.

Order deserves care. The entries go into lists owned by the caller, and both places in MGDatabase that call Add should get the same entries in the same sequence. Dictionary enumeration order is not something I want to rely on, so the maps serve only for lookups. The forward loop keeps walking after.EnumerateObject(), and the unset loop walks before.EnumerateObject(), which is the order beforeKeys has today. Both maps use StringComparer.Ordinal, as the present Distinct calls, dictionary and set do, so keys that differ only in case remain distinct.

Take path "a" with before {"x":1,"y":2} and after {"x":1,"z":3}. Today beforeKeys is x, y and kept holds x and z, so the only unset path is "a.y". With the new lines, current holds x and z, the loop over before finds x and misses y, and again only "a.y" is added. Now take before {"x":1,"x":2} and after {"x":3}. Today the distinct count is 1 against a count of 2, so the object falls through and the whole value {"x":3} is set at "a". In the new code the second x fails TryAdd, TryIndexMembers returns false, and the same whole-value set follows. Nothing has been appended by then, because both objects are indexed before either loop starts.

Empty objects need no special case. An empty before yields an empty map and a true result, just as All over no keys and 0 equal to 0 pass now, and then there is nothing to unset.

The array branch has a milder form of the same problem: one side is a list, the other is enumerated, and index is declared outside the loop and incremented at its end. Reading both sides into lists lets an ordinary for loop pair them by position. I prefer lists to indexing the JsonElement directly, since reaching an item by index in an array of nested values can mean scanning past the earlier ones each time. The cost is one more short-lived list. The comment that mentions old[index] has to change with it.

Tests should pin the unset example, a duplicate key on either side, a key containing a dot, an empty object on one side, and an equal-length array where only one item differs. For before [1,2] and after [1,5] at "a", the second pair is compared at "a.1", as it is now. The assertions should compare whole lists rather than membership, so that a change in the order of entries would be caught.

@@ -75,15 +75,9 @@
 
             if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object && IsContainer(before) && IsContainer(after))
             {
-                List<string> beforeKeys = before.EnumerateObject().Select(member => member.Name).ToList();
-                List<string> afterKeys = after.EnumerateObject().Select(member => member.Name).ToList();
-
-                // Duplicate keys, or keys containing '$', '.' or NUL, cannot be written as dotted
-                // paths, so the object falls through to a whole-value set.
-                if (beforeKeys.Concat(afterKeys).All(Addressable) && beforeKeys.Distinct(StringComparer.Ordinal).Count() == beforeKeys.Count && afterKeys.Distinct(StringComparer.Ordinal).Count() == afterKeys.Count)
+                // When either object cannot be indexed, it falls through to a whole-value set.
+                if (TryIndexMembers(before, out Dictionary<string, JsonElement> previous) && TryIndexMembers(after, out Dictionary<string, JsonElement> current))
                 {
-                    Dictionary<string, JsonElement> previous = before.EnumerateObject().ToDictionary(member => member.Name, member => member.Value, StringComparer.Ordinal);
-
                     foreach (JsonProperty member in after.EnumerateObject())
                     {
                         string child = path + "." + member.Name;
@@ -98,29 +92,53 @@
                         }
                     }
 
-                    HashSet<string> kept = new(afterKeys, StringComparer.Ordinal);
                     // Keys present before but missing after become unset paths such as "a.y".
-                    unsets.AddRange(beforeKeys.Where(key => !kept.Contains(key)).Select(key => path + "." + key));
+                    foreach (JsonProperty member in before.EnumerateObject())
+                    {
+                        if (!current.ContainsKey(member.Name))
+                        {
+                            unsets.Add(path + "." + member.Name);
+                        }
+                    }
+
                     return;
                 }
             }
             else if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array && before.GetArrayLength() == after.GetArrayLength())
             {
                 // Array indexes become path segments, for example "tags.2", and the equal-length
-                // check guarantees that old[index] exists.
-                List<JsonElement> old = before.EnumerateArray().ToList();
-                int index = 0;
+                // check guarantees that both lists can be read at every index.
+                List<JsonElement> previous = before.EnumerateArray().ToList();
+                List<JsonElement> current = after.EnumerateArray().ToList();
 
-                foreach (JsonElement item in after.EnumerateArray())
+                for (int index = 0; index < current.Count; index++)
                 {
-                    Compare(path + "." + index, old[index], item, sets, unsets);
-                    index++;
+                    Compare(path + "." + index, previous[index], current[index], sets, unsets);
                 }
 
                 return;
             }
 
             sets.Add(StringUtils.JsonDoubleQuote(path) + ": " + after.GetRawText());
+        }
+
+        /// <summary>
+        /// Maps each key of an object to its value. Returns false when a key repeats or is not
+        /// addressable, because such members cannot be written as dotted paths.
+        /// </summary>
+        private static bool TryIndexMembers(JsonElement element, out Dictionary<string, JsonElement> members)
+        {
+            members = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+
+            foreach (JsonProperty member in element.EnumerateObject())
+            {
+                if (!Addressable(member.Name) || !members.TryAdd(member.Name, member.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
